The F12 lerp theory runs every move and colour at time scale 1. At that speed a real-time lerp and a game-time lerp behave the same way, so the real-time flag on Move and Colorize is never really tested. Nothing shows that a paused or slowed game leaves real-time fades and slides running while game-time ones wait or slow down. Nothing shows that they catch up once the speed returns to normal. Menus and overlays depend on this split. The tests should cover pause, slow motion and fast motion, and should restore the time scale afterwards.

The F12 theory builds two transforms, `F12Real` and `F12Game`. It moves the first with `DalrilinLerp.Move(..., false, true)` and the second with `game.Move(..., false, false)`, so the last argument picks real time or game time. It also colours one component, chosen by `kind`. Through `kind % 2 == 0` that decides whether `Colorize` runs on real time. After `Fw.Frames(15)` it checks that both x values and the red channel sit at the curve's halfway fraction. After 20 more frames it checks that everything has landed exactly on its target and that every `DalrilinLerp` is gone.

All of this happens at `Time.timeScale` 1. The theory's own comment says so: "Real-time and game-time moves run side by side at time scale 1, so both reach the same point". So the test would still pass if the real-time flag were ignored, or if it were inverted. The comment on the theory claims that `kind` chooses whether Colorize runs on real time, but no assertion can tell the two cases apart. Other tests in the same class change the time scale heavily. The F5 tests freeze game time at 0, F4 speeds it up to 1000, and the ad-view test sets 0.5. So code paths that depend on the scale clearly matter to this framework, yet the lerps are only tested at the one scale where the distinction vanishes.

What I want is an option on top of the existing checks. I will add a second theory that takes the time scale as a parameter, along with the fraction a game-time lerp should have reached after the same 15 frames. For a 0.5 s Linear lerp, 15 frames put it at the halfway point at scale 1. The existing theory's rows show that (Linear, 0.5). So a frame is probably 1/60 s in this host. From that I can work out each row. At scale 0 the game-time lerp has had no time at all, so its fraction stays 0. At 0.5 it has had 0.125 s of its 0.5 s, which is a fraction of 0.25. At 2 it has had the full 0.5 s, so it should already be at 1. The real-time lerps should be at 0.5 in every row, because real time does not scale.

I keep this to the Linear curve on purpose. For Linear, the fraction of the value is the fraction of the time, so the expected numbers follow directly from the scale. The other curves would need their values at a quarter of the way, and the existing rows only give me their halfway fractions (0.25, 0.75, 0.5). I do not want to write down numbers the file does not already justify. Linear is enough to prove that the scale reaches game-time lerps and does not reach real-time ones.

For the colours I need one real-time target and one game-time target in the same run. I pair them the way the existing theory already does. Kind 2 is a SpriteRenderer, which that theory runs on real time because 2 % 2 is 0. Kind 3 is a TextMesh, which it runs on game time. The four-way ternary that builds the target currently sits inline in the old theory. I move it into a small helper next to `ColorOf` that takes a GameObject and a kind, so both theories build targets the same way. The old theory then calls it with its own `kind`, and its behaviour does not change. `ColorOf`'s comment says it reads whatever "the F12 theory created". That becomes inaccurate once there are two F12 tests, so I reword it. I also add a sentence to the old theory's summary saying that at scale 1 the flag is not observable and pointing to the new test.

Here are the values the new theory expects after 15 frames, taking the target x of 100.3. At scale 0.5, the real-time move should be at about 50.15 and the game-time move at about 25.08. The real-time red channel should be about 0.5 and the game-time red about 0.25. At scale 0 the game-time move should still be at 0 within 0.05, and its red at 0 within 0.01, while the real-time pair still reads 50.15 and 0.5. At scale 2 the game-time move has finished. Its x should equal 100.3 within the shared tolerance, and its red should be 1. I reuse the tolerances the existing theory uses, 0.05 on x and 0.01 on red, so the new checks are exactly as strict.

After the first check the test puts the scale back to 1 and runs 40 more frames. The worst case is the paused row, where the game-time lerp still has its whole 0.5 s left. At the probable 1/60 s per frame that takes 30 frames, so 40 leave some slack without being so many that a lerp stuck at its end would slip through. The real-time lerps finished long ago by then. In the scale-2 row the game-time ones did too. After those frames every transform must be exactly at `to`, both colours exactly `Color.white`, and no object may still carry a `DalrilinLerp`. That last check matters most for the paused row. It shows that a lerp frozen at scale 0 does not give up or snap, but continues from where it stopped and cleans up after itself.

`Time.timeScale` is global state shared with every other test. Several tests in this class already restore it to 1 in a finally block, and this one does the same. The moves, the colourings and the first round of frames all run inside the try. The restore therefore happens even if an assertion throws partway through. In the normal path the scale is set back to 1 before the last 40 frames, and the finally block sets it again, which does no harm.

Some edge cases need thought. Scale 2 could in principle leave the game-time lerp a hair short of done after 15 frames if the accumulated time lands just under 0.5. That would give an x of, say, 100.29, which is still inside the 0.05 band, so the row does not depend on exact arithmetic. Scale 0 gives a zero delta each frame. A lerp that divides elapsed time by its duration simply stays at 0, which is the behaviour the row expects. If the lerp instead divided by the delta itself, the row would catch that as a failure. I use new object names (`F12ScaleReal`, `F12ScaleGame` and the two colour objects) so they cannot be confused with the objects the older theory leaves in the scene when both run within the same loaded level.

Here is the existing theory's Linear row under the current lines and under the new ones. It creates a tk2dSprite for kind 0, runs Colorize on real time, and expects 0.5 × 100.3 ≈ 50.15 and red 0.5 after 15 frames. With the helper it creates the same tk2dSprite through the same ternary and passes the same flag, so its results are unchanged. The new paused row, by contrast, would have failed before if game-time lerps ignored the scale. It would also have failed if real-time lerps were tied to it, because then the real move would read 0 instead of 50.15.

I considered a different approach: folding a scale column into the existing theory and multiplying all its rows out. That would tie the scale check to the curve fractions I do not have for quarter time, and it would make every existing row carry a column it does not use. A separate theory keeps the old rows readable and keeps the new one's expectations derivable from Linear alone.

Nothing outside the test class relies on the pieces I am touching. `Seed` and the other shared helpers stay as they are, so callers elsewhere in the test suite compile and behave exactly as before. The new helper is private and static like `ColorOf`, and I give it a short doc comment listing which component each kind yields, matching the style of its neighbour.

The new test pins down three facts. Game-time moves and colours stop when the scale is 0 and scale linearly when it is 0.5 or 2. Real-time ones advance at the same pace whatever the scale. And a lerp held back by the scale still lands exactly on its target and removes its component once the scale is normal again.

@@ -616,7 +616,7 @@
 	}
 
 	/// <summary>
-	/// Reads the colour from whichever component kind the F12 theory created; anything else is
+	/// Reads the colour from whichever component kind the F12 tests created; anything else is
 	/// taken as a TextMesh.
 	/// </summary>
 	static Color ColorOf(Component target)
@@ -633,7 +633,19 @@
 	}
 
 	/// <summary>
+	/// Adds the colour target that kind names to go: 0 a tk2dSprite, 1 a tk2dTextMesh, 2 a
+	/// SpriteRenderer and anything else a TextMesh.
+	/// </summary>
+	static Component ColorTarget(GameObject go, int kind)
+	{
+		return kind == 0 ? (Component)go.AddComponent<tk2dSprite>() : kind == 1 ? (Component)go.AddComponent<tk2dTextMesh>()
+			: kind == 2 ? (Component)go.AddComponent<SpriteRenderer>() : go.AddComponent<TextMesh>();
+	}
+
+	/// <summary>
 	/// kind picks the colour target and, through kind % 2, whether Colorize runs on real time.
+	/// At time scale 1 both timings look alike; F12_TimeScale_SlowsOnlyGameTimeLerps tells them
+	/// apart.
 	/// </summary>
 	[Theory]
 	[InlineData(DalrilinLerp.Type.Linear, 0.5f, 0)]
@@ -651,8 +663,7 @@
 		DalrilinLerp.Move(real, Vector3.zero, to, type, 0.5f, false, true);
 		game.Move(Vector3.zero, to, type, 0.5f, false, false);
 		var go = new GameObject("F12Color");
-		Component target = kind == 0 ? (Component)go.AddComponent<tk2dSprite>() : kind == 1 ? (Component)go.AddComponent<tk2dTextMesh>()
-			: kind == 2 ? (Component)go.AddComponent<SpriteRenderer>() : go.AddComponent<TextMesh>();
+		Component target = ColorTarget(go, kind);
 		DalrilinLerp.Colorize(target, Color.black, Color.white, type, 0.5f, kind % 2 == 0);
 		// After 15 frames each value is expected at the curve's halfway fraction, e.g.
 		// Acceleration at 0.25 × 100.3 ≈ 25.08 within 0.05, and red at 0.25 within 0.01.
@@ -667,6 +678,56 @@
 		Assert.Equal(to, game.localPosition);
 		Assert.Equal(Color.white, ColorOf(target));
 		Assert.True(real.GetComponent<DalrilinLerp>() == null && game.GetComponent<DalrilinLerp>() == null && go.GetComponent<DalrilinLerp>() == null);
+	}
+
+	/// <summary>
+	/// Game-time lerps follow Time.timeScale while real-time ones ignore it. After 15 frames the
+	/// real-time move and colour sit at the Linear halfway point whatever the scale; the game-time
+	/// ones sit at gameFraction: still at the start when paused, a quarter of the way at half
+	/// speed, and already on the target at double speed.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(2f, 1f)]
+	public void F12_TimeScale_SlowsOnlyGameTimeLerps(float scale, float gameFraction)
+	{
+		Play.Load("2-LevelSelect");
+		var to = new Vector3(100.3f, -7.7f, 5f);
+		var real = new GameObject("F12ScaleReal").transform;
+		var game = new GameObject("F12ScaleGame").transform;
+		// Kind 2 is coloured on real time and kind 3 on game time, as in the theory above.
+		Component realColor = ColorTarget(new GameObject("F12ScaleRealColor"), 2);
+		Component gameColor = ColorTarget(new GameObject("F12ScaleGameColor"), 3);
+		Time.timeScale = scale;
+		try
+		{
+			DalrilinLerp.Move(real, Vector3.zero, to, DalrilinLerp.Type.Linear, 0.5f, false, true);
+			game.Move(Vector3.zero, to, DalrilinLerp.Type.Linear, 0.5f, false, false);
+			DalrilinLerp.Colorize(realColor, Color.black, Color.white, DalrilinLerp.Type.Linear, 0.5f, true);
+			DalrilinLerp.Colorize(gameColor, Color.black, Color.white, DalrilinLerp.Type.Linear, 0.5f, false);
+			Fw.Frames(15);
+			// Same tolerances as the theory above: 0.05 on x and 0.01 on red.
+			Assert.InRange(real.localPosition.x, 0.5f * 100.3f - 0.05f, 0.5f * 100.3f + 0.05f);
+			Assert.InRange(ColorOf(realColor).r, 0.5f - 0.01f, 0.5f + 0.01f);
+			Assert.InRange(game.localPosition.x, gameFraction * 100.3f - 0.05f, gameFraction * 100.3f + 0.05f);
+			Assert.InRange(ColorOf(gameColor).r, gameFraction - 0.01f, gameFraction + 0.01f);
+			// Back at normal speed the game-time lerps carry on from where they stood; 40 frames
+			// cover the whole 0.5 s that a paused one still has left.
+			Time.timeScale = 1f;
+			Fw.Frames(40);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
+		// Held back or not, every lerp must end exactly on its target and remove itself.
+		Assert.Equal(to, real.localPosition);
+		Assert.Equal(to, game.localPosition);
+		Assert.Equal(Color.white, ColorOf(realColor));
+		Assert.Equal(Color.white, ColorOf(gameColor));
+		Assert.True(real.GetComponent<DalrilinLerp>() == null && game.GetComponent<DalrilinLerp>() == null);
+		Assert.True(realColor.GetComponent<DalrilinLerp>() == null && gameColor.GetComponent<DalrilinLerp>() == null);
 	}
 
 	/// <summary>
